The lock door tests do not agree on what winning a lock means. Only the fingerprint test walks back into an opened door. The crank and electro tests stop once the door is open, and the scanned-prints test enters the code it has found without checking the result. No test plays more than one of these doors in a run, so a lock that breaks the next door would go unnoticed. Every lock win should be checked to open its door once and for all, and one run should win all three doors in turn.

The tests treat a won lock unevenly. The fingerprint test runs 0.2 seconds, checks that the door is open, touches the door again and checks that the controller is not playing. The crank and electro tests run the same 0.2 seconds and check that the door is open, but they never walk back into it. If either of those doors started its lock again on a second touch, the player would be thrown back into a puzzle already solved, and both tests would still pass.

The scanned-prints test has a plainer hole. After the hints are full and the found event has fired once, it types the current code and taps enter, and there it ends. Take a code of 271. The test types 2, 7 and 1 and taps the button, and today it passes whether the door opens or the keypad rejects the code, because nothing looks at the outcome. With a check after the tap, a rejected code leaves the door shut and the test fails on the open check. That is the point of entering the code at all: it shows that a lock solved with the scanner can still be won.

The rule is the same for every door, so I want it stated once, in the base class beside IsOpen. AssertOpensOnce takes the screens manager and the door name. It waits the same 0.2 seconds, requires the door to be open and the game screen to be current, touches the door again, and requires both once more. Copying the fingerprint lines into the other tests would also work, but the copies could drift apart again, and that drift is exactly what is wrong now.

For the second touch I look at the current screen rather than at IsPlaying. The fingerprint test has its controller at hand, but a shared helper would need some common type for the three controllers, and I would rather not lean on one. Asking for GameScreen needs no controller, and it describes what the player sees. If a touch on the opened CrankDoor brought the crank screen back, the present lines would say nothing, while the new ones would fail on the last game screen check. The fingerprint test keeps its own checks as well: the game screen right after the correct code, before any time passes, and IsPlaying false after the second touch. Nothing it verifies today is lost.

IsOpen needs both the Open flag on the leaf's animator and a disabled leaf collider. Checking it again after the second touch therefore also catches a door that closes or becomes solid when the player returns, even if no lock screen appears.

The other gap is between doors. A player in this level meets several locks in one run, and leftovers from one, such as a timer still counting or an old screen still current, would only show at the next. I add a test that wins the fingerprint, crank and electro doors in that order within a single start of the level. Before moving on it requires the doors not yet played to be shut, so a win that opens the wrong door is caught, and at the end it requires all three to be open together.

The inputs in that run stay close to what the single-door tests do. The crank is held for 0.5 seconds and then for 1 second, not in one long drag, because I do not want the test to rest on how a checkpoint behaves without a release. The wires are connected as pair B and then pair A, with A2 tapped before A1.

The helper is protected and static like its neighbours. The level tests that derive from LockTest use StartLevel2, Touch and Tap, and those keep their signatures. What still has to be checked is the game's side: the crank and electro doors probably ignore a second touch as the fingerprint door does, but no test has required it so far. If one of them does not, the failure is a real defect in the door and not a reason to soften the check.

@@ -55,6 +55,17 @@
         handler.OnPointerDown(new PointerEventData());
         EngineLoop.RunSeconds(seconds);
         ((IPointerUpHandler)handler).OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>The won lock's door opens and the game goes on; walking into the door again starts no second lock.</summary>
+    protected static void AssertOpensOnce(ScreensManager screens, string door)
+    {
+        EngineLoop.RunSeconds(0.2f);
+        Assert.True(IsOpen(door));
+        Assert.NotNull(screens.GetCurrentScreen<GameScreen>());
+        Touch(door);
+        Assert.NotNull(screens.GetCurrentScreen<GameScreen>());
+        Assert.True(IsOpen(door));
     }
 
     protected static bool IsOpen(string door) =>
@@ -91,9 +102,7 @@
         Assert.Equal(Color.green, text.color);
         Assert.False(controller.IsPlaying);
         Assert.NotNull(screens.GetCurrentScreen<GameScreen>());
-        EngineLoop.RunSeconds(0.2f);
-        Assert.True(IsOpen("FingerprintDoor"));
-        Touch("FingerprintDoor");
+        AssertOpensOnce(screens, "FingerprintDoor");
         Assert.False(controller.IsPlaying);
     }
 
@@ -115,6 +124,7 @@
         Assert.Equal(1, found);
         TypeDigits(controller.CurrentCode);
         Tap("enterGameButton");
+        AssertOpensOnce(screens, "FingerprintDoor");
     }
 }
 
@@ -154,8 +164,7 @@
         Assert.Equal(216f, arrow.rotation.eulerAngles.z, 2);
         Hold("CrankDragArea", 1f);
         Assert.True(settings.CheckPoints[1].IsCheckpointPassed);
-        EngineLoop.RunSeconds(0.2f);
-        Assert.True(IsOpen("CrankDoor"));
+        AssertOpensOnce(screens, "CrankDoor");
     }
 
     [Fact]
@@ -196,7 +205,31 @@
         Tap("WireA2");
         Tap("WireA1");
         Assert.Same(info.ConnectedMaterial, a.sharedMaterial);
-        EngineLoop.RunSeconds(0.2f);
-        Assert.True(IsOpen("ElectroDoor"));
-    }
-}
+        AssertOpensOnce(screens, "ElectroDoor");
+    }
+}
+
+public class LockChainTests : LockTest
+{
+    [Fact]
+    public void TheThreeDoorsAreWonOneAfterAnotherInOneRun()
+    {
+        ScreensManager screens = EnterDoor("FingerprintDoor");
+        TypeDigits(screens.GetCurrentScreen<FingerprintLockScreen>().LockController.CurrentCode);
+        Tap("enterGameButton");
+        AssertOpensOnce(screens, "FingerprintDoor");
+        Assert.False(IsOpen("CrankDoor"));
+        Assert.False(IsOpen("ElectroDoor"));
+
+        Touch("CrankDoor");
+        Hold("CrankDragArea", 0.5f);
+        Hold("CrankDragArea", 1f);
+        AssertOpensOnce(screens, "CrankDoor");
+        Assert.False(IsOpen("ElectroDoor"));
+
+        Touch("ElectroDoor");
+        foreach (string end in new[] { "WireB1", "WireB2", "WireA2", "WireA1" }) Tap(end);
+        AssertOpensOnce(screens, "ElectroDoor");
+        foreach (string door in new[] { "FingerprintDoor", "CrankDoor", "ElectroDoor" }) Assert.True(IsOpen(door));
+    }
+}
